Only the six longest-wait figures on a wallboard summary row tell listeners that they changed, so a bound view can go on showing old counts, averages and percentages. Code that fills a row needs a way to announce all its figures at once, without altering existing notifications.

The row is mostly plain text properties that change silently; only the inbound, web chat, callback, email, tweet and SMS longest waits go through NotifyPropertyChanged. The code that populates the wallboard also assigns figures such as CallbackAnswered, AgentsAvailable and AbandonedCallsPercentage, and a view that relies on PropertyChanged is told nothing about those. Its wait times can move while the counts beside them stay stale until something rereads the row.

I could give every metric a backing field and a notifying setter, but then filling one row sends a long burst of events, and a listener reacting to the first sees a row that is half old and half new. Existing subscribers would also start receiving events they do not get today. The filling code knows when the row is complete, so I prefer a public method it calls at that point. PropertyChangedEventArgs already has a convention for this: an empty property name means that any property of the object may have changed. One event therefore covers the whole row, with no list of names to maintain.

Take a subscribed listener and a row where CallbackLongestWait becomes "00:02:10" and CallbackAnswered becomes "7". At present it receives one event, named CallbackLongestWait, and nothing for the answered count. Those assignments still behave that way, and a following call to NotifyAllMetricsChanged adds one event with an empty name, on which a binding rereads both values. The method compares nothing, so it fires even if no figure moved. A handler that checks for a specific name has to accept the empty one too, which I state in its comment. With no subscriber the call does nothing, because it uses the same helper as the setters.

The remarks that only the longest-wait setters raise the event stop being true, so they need rewording. Nothing calls the method yet, so the populating code still has to adopt it, probably once at the end of each row. A test should subscribe, set a silent metric and expect no event, then call the method and expect exactly one event with an empty name and the row as sender. It should also confirm that a longest-wait assignment still raises its own named event.

@@ -3,7 +3,8 @@
  * identity handed to WallBoardViewRow through the two-argument constructor. Most metrics are plain
  * auto-properties whose changes raise no event. Only the six longest-wait properties (inbound
  * calls, web chat, callback, email, tweet and SMS) route their setters through
- * NotifyPropertyChanged, so a listener attached to PropertyChanged hears about those six alone. No
+ * NotifyPropertyChanged, so assignments tell a listener attached to PropertyChanged about those six
+ * alone. Once a row is filled, NotifyAllMetricsChanged announces every metric in a single event. No
  * value is parsed, checked or computed here, so the code that fills the row chooses the text
  * format and must keep related figures consistent.
  */
@@ -215,9 +216,21 @@
         public WallBoardViewSummaryRow(string name, string loginId) : base(name, loginId) { }
 
         /// <summary>
-        /// Raised only by the six longest-wait setters; it is null while nobody has subscribed.
+        /// Raised by the six longest-wait setters and by NotifyAllMetricsChanged; it is null while
+        /// nobody has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once with an empty property name, which data binding takes to mean
+        /// that any property may have changed. Call it after filling the row, so that a bound view
+        /// also picks up the metrics whose setters raise no event. It fires even when no value is
+        /// different, and a handler that filters by property name must accept the empty name too.
+        /// </summary>
+        public void NotifyAllMetricsChanged()
+        {
+            NotifyPropertyChanged(String.Empty);
+        }
 
         /// <summary>
         /// Invokes the subscribed handlers with the given property name; with no subscriber, the
